The score bar and the star display assume exactly three star targets and three star sprites. When a level defines fewer than three targets, every score change fails with an index error. When the top target is zero, a zero score gives the bar a NaN width. If the star array ever holds more than three sprites, earning a fourth star fails on the celebration bookkeeping.

The bar should fill against the level's highest target, however many targets there are. With no usable target it should stay empty at zero score. Star celebrations should work for as many stars as the display has.

The score view tracks two things, and both are tied to the number three in ways that the surrounding code does not enforce. The bar width in `OnChangeScore` is computed as `172 * (score * 1f / JMFUtils.GM.CurrentLevel.scoreToReach[2])`. The once-per-game celebration flags are a `bool[]` created with a fixed length of 3, both in the field initialiser and in `OnGameStart`. Meanwhile `OnAchieveStar` loops over `stars.Length` and indexes `isAchievedScores[i]` with the same `i`.

The first weakness is the hard index `[2]`. A level configured with only one or two star targets makes that indexer throw on every score change, so the bar never moves and the handler fails each time. Even when three entries exist, the top one can be zero, for example in a level with no score goal. Then the float division by zero gives `+Infinity` for a positive score and `NaN` for a score of zero. The `+Infinity` case happens to clamp to 172, because `Mathf.Min(172, inf)` is 172. The `NaN` case survives both clamps, because every comparison against NaN is false. `Mathf.Min` and `Mathf.Max` both return NaN, and that value flows into the `x < 15` branch test and then into `progressFg.dimensions`. A NaN width on a sliced sprite is at best invisible and at worst leaves the mesh broken.

The second weakness is the flag array length. The scene that builds this view makes exactly three stars today, so nothing fails yet. But the loop bound and the array length come from different sources, and any star count above three throws `IndexOutOfRangeException` inside `OnAchieveStar`, after the sprite name is set but before the sound plays. The star lights up and the exception escapes the event handler, which probably also stops later subscribers of the relay event.

For the bar I want a single value to measure against: the highest target the level defines. I will compute it in a small helper that walks `scoreToReach` and keeps the maximum. When the targets rise, as they do in any sensible level, that maximum is exactly `scoreToReach[2]`, so the three-target case behaves as it does now. I use `foreach` instead of indexing by `Length` so the helper does not depend on whether `scoreToReach` is an array or a list; the current code only shows that it supports an indexer. I pass each element through `Mathf.Max(float, float)`, which accepts int or long targets through implicit conversion.

I also considered taking the last element instead of the maximum. That ties the bar to configuration order, and a level whose targets are listed out of order would show a wrong fill. The maximum says what the existing comment already claims, "the score's share of the highest target", so the comment stays true and only gains a sentence about the fallback.

The fallback itself must match what the current code already does wherever it is well defined. With a top target of zero, a positive score reaches 172 today through the infinity clamp, and a negative score reaches 0 through the `Mathf.Max(0, ...)` clamp. So when the helper returns zero or less, I set `x` to 172 for a positive score and 0 otherwise. That removes only the NaN case and changes nothing a player could see in the other cases. The clamps stay as they are, so the later border logic sees the same range of 0 to 172.

To check the arithmetic with the comment's own example, targets of 2000, 5000 and 10000 with a score of 5000 give a top target of 10000 and a ratio of 0.5. That makes x equal to 86 both now and afterwards, so both caps are drawn at `boarder` because 86 is not below 30. With targets of 1000 and 3000 and a score of 1500, the present line throws on `[2]`. The new line gives 172 times 0.5, which is 86. With a single target of 0 and a score of 0, the present line gives NaN. The new line gives 0, so the left cap is 0 divided by 45, which is 0, and the right cap is 0.

For the flags I size the array from `stars.Length` in `OnGameStart`, so a fresh game always has one flag per sprite. The field initialiser becomes an empty array, because at construction time `stars` may not have been assigned yet; the scene assigns it after adding the component. A star event can in principle arrive before any game-start event, for instance if the object is enabled mid-game. So `OnAchieveStar` first checks whether the array length matches `stars.Length` and, if not, resizes it with `System.Array.Resize`. That keeps any flags already set, so a star that has already celebrated does not celebrate again when the array grows, and it never indexes past the end.

I am deliberately not touching the `(int)score` cast for the text animation, the particle lookup, or the sprite names. Those are separate concerns, and the sprite names and sound key are assets that other parts of the game rely on. The public fields `scoreText`, `progressFg` and `stars` keep their names and types, so the scene wiring that assigns three sprites and looks up their child particle systems still compiles and behaves the same.

A test should pin down four cases. A level with targets of 2000, 5000 and 10000 and a score of 5000 gives a width of 86. A level with only two targets gives a finite width against the larger one instead of throwing. A zero top target with zero score gives width 0 with zero borders, and with a positive score it gives 172. On the star side, four sprites with `OnAchieveStar(4)` light all four and play each particle system once, and a repeated `OnAchieveStar(4)` plays nothing new. `OnAchieveStar` called before any `OnGameStart` must not throw.

@@ -15,9 +15,9 @@
     public tk2dSprite[] stars;
     /// <summary>
     /// Remembers which stars have already played their particle burst and sound, so repeated star
-    /// events celebrate each star only once per game.
+    /// events celebrate each star only once per game. Holds one flag per entry in stars.
     /// </summary>
-    private bool[] isAchievedScores = new bool[3];
+    private bool[] isAchievedScores = new bool[0];
 
     private float boarder = 1f / 3f;
 
@@ -45,7 +45,7 @@
     void OnGameStart()
     {
         scoreText.text = "0";
-        isAchievedScores = new bool[3];
+        isAchievedScores = new bool[stars.Length];
 
         progressFg.borderLeft = 0;
         progressFg.borderRight = 0;
@@ -61,8 +61,16 @@
         scoreText.IncreaseNumberWithAnimation((int)score);
 
         // Bar width is the score's share of the highest target, so 5000 of 10000 gives 86. The
-        // result is then clamped to the range 0 to 172.
-        float x = 172 * (score * 1f / JMFUtils.GM.CurrentLevel.scoreToReach[2]);
+        // result is then clamped to the range 0 to 172. Without a target above zero the bar is
+        // full for any positive score and empty otherwise.
+        float target = GetTopScoreTarget();
+        float x;
+        if (target > 0f) {
+            x = 172 * (score / target);
+        }
+        else {
+            x = score > 0 ? 172 : 0;
+        }
 
         x = Mathf.Min(172, x);
         x = Mathf.Max(0, x);
@@ -86,6 +94,13 @@
 
     void OnAchieveStar(int achieveIndex)
     {
+        // Keep one flag per star even if a star event arrives before a game has started; flags
+        // already set are preserved so no star celebrates twice.
+        if (isAchievedScores.Length != stars.Length)
+        {
+            System.Array.Resize(ref isAchievedScores, stars.Length);
+        }
+
         for (int i = 0; i < stars.Length; i++)
         {
             // achieveIndex counts the earned stars, so 2 lights stars 0 and 1 and turns the rest
@@ -101,4 +116,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the highest star target of the current level, or 0 when the level defines no
+    /// target above zero. The progress bar fills against this value.
+    /// </summary>
+    float GetTopScoreTarget()
+    {
+        float top = 0f;
+        foreach (var target in JMFUtils.GM.CurrentLevel.scoreToReach)
+        {
+            top = Mathf.Max(top, target);
+        }
+        return top;
+    }
 }
